The role list loads its roles exactly once, when the page initialises. If roles are created or renamed elsewhere, say in another tab, the list stays stale until the whole page is reloaded. The page also gives its markup no way to tell "still loading" apart from "nothing loaded", so it cannot show a loading state. We want a public way to reload the list in place, usable from a refresh button, that keeps the current rows visible while it runs, ignores repeated requests during a load, and exposes whether a load is running.

Today `OnInitializedAsync` first awaits the write-permission check and then assigns `roles = (await SmartApi.RoleAllAsync()).ToList()`. That is the only place the list is ever fetched. Nothing else on the page touches `roles`, so once the page is up the grid shows whatever came back on that first call for as long as the page lives. The existing comment notes that `roles` is still null during the first render. That null is the only signal the markup has that data has not arrived, and it cannot express "a reload is running".

The need follows from what the page is for. It is an entry point into role editing. `NavigateToRoleEdit` and `NavigateToAddRole` both navigate client-side with `forceLoad: false`. Coming back may or may not re-create the component, depending on how the router handles it. And changes made from another session are never picked up. A refresh action that re-fetches without a full page reload fits the page's client-side style.

I want the fetch in one private `LoadRolesAsync`, called both from initialisation and from a public `RefreshRolesAsync`, so the two paths cannot drift apart. The other obvious option is to make `OnInitializedAsync` callable again, or to re-run the whole initialisation. I do not want that, because it would repeat the permission check, and nothing suggests permissions change on the fly. Reloading only the roles keeps the refresh cheap and leaves `hasWritePermissions` alone.

I need a loading flag, `isLoadingRoles`, and it starts at true. Blazor can render while the permission await is pending, and at that point no load has finished. If the flag started false, the markup would briefly see "not loading, no data". `LoadRolesAsync` sets it to true and clears it in a `finally`. If `RoleAllAsync` throws, the flag does not get stuck, and the exception still propagates exactly as it does today. I am not adding any error handling the page does not already have.

`RefreshRolesAsync` returns early while `isLoadingRoles` is true. A refresh button clicked twice quickly would otherwise start two requests, and whichever response came back last would win. The guard has a consequence for initialisation: because the flag starts true, initialisation must call `LoadRolesAsync` directly, not the public method, or the first load would be skipped. That is the subtle point, and a test should pin it down. Rendering the component with a stubbed `ISmartAPI` must still call `RoleAllAsync` once, and `roles` must be populated afterwards.

During a refresh I deliberately do not clear `roles` before the new list arrives. The grid keeps its current rows and then swaps them in one assignment, so there is no empty flash. Row clicks during that window still navigate by the old row's `RoleId`. That is no worse than today's stale list.

For example, take a page where three roles existed at load time and a fourth is created elsewhere. Today `roles.Count` stays 3 until a full reload. With the change, calling `RefreshRolesAsync` sets `isLoadingRoles` to true. The count is still 3 while the request is in flight, becomes 4 when it completes, and the flag drops back to false. A second call made while the first is in flight returns at once, and `RoleAllAsync` is invoked only once. When Blazor invokes this from a UI event, it re-renders after the handler and at the inner await, so the markup sees both states. Wiring a button to it in the markup is probably the next step, but it is not part of this file.

The existing test that renders `RoleIndex` keeps working. Initialisation still awaits the permission check and then fetches roles once, in the same order. Worth adding to the tests: after the first render `isLoadingRoles` ends up false; a refresh calls `RoleAllAsync` a second time and replaces the list; and overlapping refreshes result in a single extra call. I also extend the existing comment about the first render so it mentions the flag.

@@ -19,13 +19,34 @@
 
         private bool hasWritePermissions { get; set; } = false;
 
+        // True while the role list is being fetched, including before the first load completes, so
+        // the markup can tell "still loading" apart from "loaded".
+        private bool isLoadingRoles { get; set; } = true;
+
         protected override async Task OnInitializedAsync()
         {
             // Blazor can render as soon as this await yields, so `roles` is still null during that
-            // first render.
+            // first render, while `isLoadingRoles` is already true.
             hasWritePermissions = await PermissionService.HasPermissionAsync(PermissionLevelEnum.Write, PermissionEnum.RoleManagement);
 
-            roles = (await SmartApi.RoleAllAsync()).ToList();
+            // Called directly rather than through RefreshRolesAsync, whose in-flight guard would
+            // otherwise skip the first load because `isLoadingRoles` starts out true.
+            await LoadRolesAsync();
+        }
+
+        private async Task LoadRolesAsync()
+        {
+            isLoadingRoles = true;
+            try
+            {
+                // The previous list stays in `roles` until the new one arrives, so the grid keeps
+                // showing rows during a refresh instead of flashing empty.
+                roles = (await SmartApi.RoleAllAsync()).ToList();
+            }
+            finally
+            {
+                isLoadingRoles = false;
+            }
         }
 
         private async Task OnRecordClick(RecordClickEventArgs<RoleDto> args)
@@ -60,6 +81,17 @@
         {
             NavigationManager.NavigateTo("/role/create", forceLoad: false);
         }
+        public async Task RefreshRolesAsync()
+        {
+            // A refresh requested while a load is already in flight (for example a double click)
+            // is ignored, so two responses cannot race to overwrite `roles`.
+            if (isLoadingRoles)
+            {
+                return;
+            }
+
+            await LoadRolesAsync();
+        }
         
         private const string EditColumnUid = "cEdit";
         private const string EditButtonUid = "btnEdit";
